The rule that picks the tightest time and distance among registered components is written out twice, once for the foreground and once for the background, so any adjustment has to be made in both copies. It should be stated once, with the same intervals chosen as today. One calculation should also judge every registrant by the same app state, even if that state changes partway through.

The loop over _ComponentListenerInformations.Values has two branches, one for the foreground and one for registrants with UpdateInBackground set. Inside each sits the same logic: the first registrant that counts seeds minMeter and minTimeMS and sets firstIteration, and every later one goes through Math.Min. The only real differences are which pair of properties is read and whether the registrant counts at all. A correction to the seeding or the comparison therefore has to be made twice, and a slip in one copy would show up only in one app state.

The choice between foreground and background values belongs with the object that holds both pairs. I give ComponentLocationListenerInfo two small accessors, GetMinTimeIntervalMS and GetMinMeterInterval, which take the app state and return the matching value. The loop then needs one condition, inForeground || info.UpdateInBackground, and one seed-or-minimum block. I considered a single method that returns both values and says whether the registrant counts, but it would read the background values even for registrants that never asked for background updates. Keeping the condition in the loop means they are read only when the flag is set, as now.

With the state consulted at several points per registrant, reading _IsAppInForeground each time would be careless: a change between the condition and the accessor could pull background values from a registrant that never opted in. So I copy it into a local before the loop. That also settles an existing oddity, since the field is currently read afresh for each registrant. Take A at 2000 ms and 5 m in the foreground without background updates, then B at 1500 ms and 10 m in the foreground and 60000 ms and 50 m in the background. If the app leaves the foreground after A is handled, the present loop compares A's foreground values with B's background ones and ends at 2000 ms and 5 m, which is right for neither state. With one reading taken in the foreground, the loop gives 1500 ms and 5 m.

When the state holds still, nothing differs. In the foreground, A and B give 1500 ms and 5 m under both forms. In the background A is skipped, B seeds 60000 ms and 50 m, and a third registrant flagged for background at 30000 ms and 100 m brings the result to 30000 ms and 50 m, again under both. Seeding from the first counted registrant has to stay, because a plain minimum against whatever the two variables already hold could keep a value nobody registered.

Tests should pin those two results, plus the case where the app is in the background and only A is registered: firstIteration must remain false and neither interval may be touched. It is also worth checking that time and distance are minimised independently, since the tightest pair can come from two different registrants. The accessors live on a private nested class, so components that register through StartListeningForUpdates need no change.

@@ -63,6 +63,22 @@
                 UpdateInBackground = updateInBG;
                 BackgroundMinMeterInterval = minMeterBG;
                 BackgroundMinTimeIntervalMS = mintimeBG;
+            }
+
+            /// <summary>
+            /// Gets the minimum time that applies in the given app state
+            /// </summary>
+            public int GetMinTimeIntervalMS(bool inForeground)
+            {
+                return inForeground ? MinTimeIntervalMS : BackgroundMinTimeIntervalMS;
+            }
+
+            /// <summary>
+            /// Gets the minimum distance in meters that applies in the given app state
+            /// </summary>
+            public int GetMinMeterInterval(bool inForeground)
+            {
+                return inForeground ? MinMeterInterval : BackgroundMinMeterInterval;
             }
         }
 
@@ -655,36 +671,24 @@
                 bool firstIteration = false;
                 if (_ComponentListenerInformations != null && _ComponentListenerInformations.Count > 0)
                 {
+                    // Read once, so that every registrant is judged by the same app state.
+                    bool inForeground = _IsAppInForeground;
                     foreach (var info in _ComponentListenerInformations.Values)
                     {
-                        if (_IsAppInForeground)
+                        if (inForeground || info.UpdateInBackground)
                         {
                             if (!firstIteration)
                             {
                                 firstIteration = true;
-                                minMeter = info.MinMeterInterval;
-                                minTimeMS = info.MinTimeIntervalMS;
+                                minMeter = info.GetMinMeterInterval(inForeground);
+                                minTimeMS = info.GetMinTimeIntervalMS(inForeground);
                             }
                             else
                             {
-                                minMeter = Math.Min(minMeter, info.MinMeterInterval);
-                                minTimeMS = Math.Min(minTimeMS, info.MinTimeIntervalMS);
+                                minMeter = Math.Min(minMeter, info.GetMinMeterInterval(inForeground));
+                                minTimeMS = Math.Min(minTimeMS, info.GetMinTimeIntervalMS(inForeground));
                             }
                         }
-                        else if (info.UpdateInBackground) //foreground listener in the background
-                        {
-                            if (!firstIteration)
-                            {
-                                firstIteration = true;
-                                minMeter = info.BackgroundMinMeterInterval;
-                                minTimeMS = info.BackgroundMinTimeIntervalMS;
-                            }
-                            else
-                            {
-                                minMeter = Math.Min(minMeter, info.BackgroundMinMeterInterval);
-                                minTimeMS = Math.Min(minTimeMS, info.BackgroundMinTimeIntervalMS);
-                            }
-                        }
                     }
                 }
 
